Importing a second return into an ITR6U_24 form that already holds bank details leaves old refund accounts in the grids. If the new return lists fewer domestic or foreign accounts, the surplus rows from the earlier one stay below the new ones. If it has no list at all, the whole old grid stays. A reader cannot tell which accounts belong to the return on screen, and a refund account is a bad thing to get wrong. After an import, both bank grids should show only the accounts of the return just imported.

ImportPartB_TTI treats the bank grids differently from the other controls it fills. The cboBankFlag combo gets a new text on every call, and cboYNOutsideIndia is set by one branch or the other, so nothing from an earlier return can remain in either. The two bank grids are only written over from row 0 downwards, as far as the new list reaches. Whatever lies below that point is left alone, and the method's own summary says so.

The null checks make this worse. When AddtnlBankDetails is null the domestic grid is not touched at all, and the same holds for ForeignBankDetails and the foreign grid. A return without foreign accounts is surely common, so a missing list is an ordinary input here. Today it means "keep the previous return's accounts", when it should mean "this return has none".

The situation is reachable. The main form shows this form through My.MyProject.Forms, which holds it in a field, so the same instance can probably stay alive from one import to the next. The grids then still carry the rows of the last run when ImportPartB_TTI starts again.

Take a domestic sheet with RowCount 3 and a first return with three accounts. Rows 0 and 1 fill without growth, row 2 pushes the count to 4, and row 3 stays spare. Now import a second return with one account. Under the present lines row 0 shows the new account, while rows 1 and 2 still show the second and third accounts of the first return. With the grids blanked beforehand, row 0 holds the new account and rows 1 to 3 are empty.

If the second return has a null AddtnlBankDetails instead, the present lines skip the loop and all three old accounts remain beside the new return's refund flag. With the new behaviour the sheet keeps its four rows, all blank in the columns the import looks after. The foreign sheet behaves the same way for a null ForeignBankDetails.

There is a quieter form of the same fault inside a row that does get overwritten. The domestic loop writes columns 0, 1, 2 and 4 and skips column 3. Anything entered in column 3 for an old account therefore stays on the row and now sits next to a different account. Blanking only the rows below the last import would miss this, which is the main reason I clear before filling and do not trim afterwards.

So I blank both sheets completely up to their last used column, column 3 included, before either list is read. Doing both together, right after RowNo is declared, also means that a failure partway through the domestic loop cannot leave foreign accounts of the earlier return behind. The reads of Refund.BankAccountDtls for the combo come before that point, so an object without that group still fails before any grid is emptied.

Setting RowCount to zero and letting the sheet grow again would be shorter, but I don't want it. Removing rows may well discard formatting or cell setup attached to them, and the starting row count is presumably a design choice for the form. I set cell values to null and leave the row count alone. The price is that a long import followed by a short one leaves some extra empty rows. The grids already keep a spare empty row at the bottom in normal use, so code that reads them back probably copes with blanks, though that deserves a check.

Growth stays inside the loops. The lists are only ever walked with foreach here, and I would sooner not assume how they expose a count just to size the sheet up front. The rule itself is unchanged: when the row about to be written is the last one or beyond it, the sheet gains one row. Since both loops carry identical copies of that test and differ only in the sheet, I put it in one small helper next to the blanking helper. Both grids then follow the same two steps by construction.

Blanking introduces a second place that has to know the column layout. With bare numbers, someone who adds a column to the fill loop could easily forget the range that is cleared, and the stale data would return in that one column. I therefore name the column positions once and use the names in both places. The values are those used today: 0, 1, 2 and 4 for the domestic sheet and 0 to 3 for the foreign one.

The cell contents do not change for entries that are imported. The IFSC code, bank name and account number still go in through Text, the account type still goes in through Value, and the foreign country cell is still the looked-up name, a hyphen and the trimmed code. RowNo also remains a short with a checked increment, because a very long list is a separate matter and its behaviour should not shift as a side effect.

Two visible consequences need to be accepted deliberately. Bank rows that a user typed by hand before importing now disappear, even when the imported return has no list. That matches how the combos are already overwritten, and it is what replacing the return on screen implies. Secondly, if the form puts a preset value in domestic column 3 on its empty rows, the import would remove it. I think that unlikely to matter, but the grid's setup should be checked.

The existing callers pass ITR6 by ref to ImportPartB_TI and ImportPartB_TTI, and both signatures stay as they are, so nothing needs changing there. The helpers are private and static, since they need only the arguments they are given. Several comments become false, however: the file header's remark on how the grids grow, the method summary about rows keeping their contents, and the two remarks about null lists leaving a grid untouched. They have to be rewritten along with the code.

A test should import one return after another into the same form. Three domestic accounts followed by one should leave a single filled row, and the same case should confirm that a value placed in column 3 of row 0 after the first import is gone after the second. A null list after a filled one should leave each grid blank, checked separately for domestic and foreign. A first import into an empty form should give the same cells and the same row count as today, including the step from 3 rows to 4 on the third account.

@@ -2,9 +2,10 @@
  * Fills the Part B income and tax fields of this form from a parsed ITR-6 return object.
  * ImportPartB_TI covers the total-income section and ImportPartB_TTI covers tax liability, taxes
  * paid, refund and bank details. Each amount is run through Conversion.Val and back to a string,
- * so the text boxes always hold plain numbers. Refund bank accounts go into two grids that grow
- * one row at a time. Both methods only read the object they are passed; they never assign to it,
- * even though it is passed by ref.
+ * so the text boxes always hold plain numbers. Refund bank accounts go into two grids that are
+ * blanked on every import and then grow one row at a time as needed, so no account from an
+ * earlier import survives. Both import methods only read the object they are passed; they never
+ * assign to it, even though it is passed by ref.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -14,6 +15,20 @@
 {
     public partial class frmITR6U_24
     {
+        // Column positions in the domestic refund bank grid. The fill loop and the blanking step
+        // both use them, so the two cannot drift apart. Column 3 is blanked but never filled by
+        // the import, which is why it has no name here.
+        private const int DomesticIfscColumn = 0;
+        private const int DomesticBankNameColumn = 1;
+        private const int DomesticAccountNoColumn = 2;
+        private const int DomesticAccountTypeColumn = 4;
+
+        // Column positions in the foreign refund bank grid, used in the same two places.
+        private const int ForeignSwiftColumn = 0;
+        private const int ForeignBankNameColumn = 1;
+        private const int ForeignCountryColumn = 2;
+        private const int ForeignIbanColumn = 3;
+
         /// <summary>
         /// Copies each total-income amount into its own text box, one field to one box, with no
         /// arithmetic. Sums such as TotalTI and GrossTotalIncome are taken from the object as they
@@ -71,9 +86,10 @@
 
         /// <summary>
         /// Copies the tax computation, interest, taxes paid and refund amounts into text boxes. It
-        /// then fills the domestic and foreign bank grids and sets the two yes/no combos. Grid rows
-        /// start at 0 each time, and rows after the last imported entry keep whatever they already
-        /// held.
+        /// then fills the domestic and foreign bank grids and sets the two yes/no combos. Both
+        /// grids are blanked first and filled from row 0, so they show only the accounts of this
+        /// return. A missing list leaves its grid blank. Rows that an earlier import added are
+        /// kept as empty rows.
         /// </summary>
         private void ImportPartB_TTI(ref BriteRex.API21.ITR6U_24MainJson.ITRJSon.ITR6JSon ITR6)
         {
@@ -127,30 +143,28 @@
             // RowNo is a short and is incremented in a checked block, so a list longer than 32767
             // entries throws an OverflowException instead of wrapping.
             short RowNo = 0;
-            // A null domestic bank list leaves that grid untouched.
+            // Both grids are blanked before either list is read. Accounts of an earlier import
+            // are gone even when this return has fewer accounts or no list at all.
+            ClearBankRows(this.sprSchBA_Sheet1, DomesticAccountTypeColumn);
+            ClearBankRows(this.sprBankForeign_Sheet1, ForeignIbanColumn);
+            // A null domestic bank list adds nothing, so that grid stays blank.
             if (Information.IsNothing(ITR6.PartB_TTI.Refund.BankAccountDtls.AddtnlBankDetails) == false)
             {
                 foreach (BriteRex.API21.ITR6U_24MainJson.ITRJSon.BankAccountDtlsJSon.BankDetailTypeJSon BanK in ITR6.PartB_TTI.Refund.BankAccountDtls.AddtnlBankDetails)
                 {
-                    // The sheet grows once RowNo reaches the last row, so one spare row always
-                    // stays at the bottom. With RowCount 3, rows 0 and 1 fill without growth; at
-                    // row 2 the count becomes 4.
-                    if (RowNo >= checked(this.sprSchBA_Sheet1.RowCount - 1))
-                    {
-                        FarPoint.Win.Spread.SheetView withEvent_sprSchBA_Sheet1 = this.sprSchBA_Sheet1;
-                        withEvent_sprSchBA_Sheet1.RowCount = checked(withEvent_sprSchBA_Sheet1.RowCount + 1);
-                    }
-                    // Column 3 is not written. The account type goes into column 4 through Value
-                    // rather than Text, so that cell gets the value itself, not its string form.
-                    this.sprSchBA_Sheet1.Cells[RowNo, 0].Text = BanK.IFSCCode;
-                    this.sprSchBA_Sheet1.Cells[RowNo, 1].Text = BanK.BankName;
-                    this.sprSchBA_Sheet1.Cells[RowNo, 2].Text = BanK.BankAccountNo;
-                    this.sprSchBA_Sheet1.Cells[RowNo, 4].Value = BanK.AccountType;
+                    GrowBankSheet(this.sprSchBA_Sheet1, RowNo);
+                    // Column 3 is not filled and stays blank. The account type goes in through
+                    // Value rather than Text, so that cell gets the value itself, not its string
+                    // form.
+                    this.sprSchBA_Sheet1.Cells[RowNo, DomesticIfscColumn].Text = BanK.IFSCCode;
+                    this.sprSchBA_Sheet1.Cells[RowNo, DomesticBankNameColumn].Text = BanK.BankName;
+                    this.sprSchBA_Sheet1.Cells[RowNo, DomesticAccountNoColumn].Text = BanK.BankAccountNo;
+                    this.sprSchBA_Sheet1.Cells[RowNo, DomesticAccountTypeColumn].Value = BanK.AccountType;
                     RowNo = checked((short)(RowNo + 1));
                 }
             }
-            // A null foreign bank list leaves the foreign grid untouched and skips the reset of
-            // RowNo.
+            // A null foreign bank list adds nothing, so the foreign grid stays blank. The reset of
+            // RowNo is skipped too, as nothing uses the counter afterwards.
             if (Information.IsNothing(ITR6.PartB_TTI.Refund.BankAccountDtls.ForeignBankDetails) == false)
             {
                 // The counter is reset because the foreign grid is filled from its own row 0,
@@ -158,19 +172,13 @@
                 RowNo = 0;
                 foreach (BriteRex.API21.ITR6U_24MainJson.ITRJSon.BankAccountDtlsJSon.ForeignBankDetailsJSon Forg in ITR6.PartB_TTI.Refund.BankAccountDtls.ForeignBankDetails)
                 {
-                    // This uses the same spare-last-row growth rule as the domestic grid, applied
-                    // to the foreign sheet's own row count.
-                    if (RowNo >= checked(this.sprBankForeign_Sheet1.RowCount - 1))
-                    {
-                        FarPoint.Win.Spread.SheetView withEvent_sprBankForeign_Sheet1 = this.sprBankForeign_Sheet1;
-                        withEvent_sprBankForeign_Sheet1.RowCount = checked(withEvent_sprBankForeign_Sheet1.RowCount + 1);
-                    }
-                    this.sprBankForeign_Sheet1.Cells[RowNo, 0].Text = Forg.SWIFTCode;
-                    this.sprBankForeign_Sheet1.Cells[RowNo, 1].Text = Forg.BankName;
+                    GrowBankSheet(this.sprBankForeign_Sheet1, RowNo);
+                    this.sprBankForeign_Sheet1.Cells[RowNo, ForeignSwiftColumn].Text = Forg.SWIFTCode;
+                    this.sprBankForeign_Sheet1.Cells[RowNo, ForeignBankNameColumn].Text = Forg.BankName;
                     // The country shows as the name looked up from the code, a hyphen, then the
                     // trimmed code. The lookup gets the untrimmed code.
-                    this.sprBankForeign_Sheet1.Cells[RowNo, 2].Text = TPITRMod1.GetCountryName(Forg.CountryCode) + "-" + Strings.Trim(Forg.CountryCode);
-                    this.sprBankForeign_Sheet1.Cells[RowNo, 3].Text = Forg.IBAN;
+                    this.sprBankForeign_Sheet1.Cells[RowNo, ForeignCountryColumn].Text = TPITRMod1.GetCountryName(Forg.CountryCode) + "-" + Strings.Trim(Forg.CountryCode);
+                    this.sprBankForeign_Sheet1.Cells[RowNo, ForeignIbanColumn].Text = Forg.IBAN;
                     RowNo = checked((short)(RowNo + 1));
                 }
             }
@@ -186,5 +194,35 @@
                 this.cboYNOutsideIndia.Text = "No";
             }
         }
+
+        /// <summary>
+        /// Blanks columns 0 to LastColumn in every row of a bank sheet. Only the cell values go;
+        /// the rows themselves stay, so the sheet keeps its size and layout.
+        /// </summary>
+        private static void ClearBankRows(FarPoint.Win.Spread.SheetView Sheet, int LastColumn)
+        {
+            for (int Row = 0; Row < Sheet.RowCount; Row++)
+            {
+                // Columns the import never fills are blanked as well. Otherwise an entry made for
+                // an old account would end up beside a new one.
+                for (int Column = 0; Column <= LastColumn; Column++)
+                {
+                    Sheet.Cells[Row, Column].Value = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to a bank sheet when RowNo, the row about to be filled, has reached the
+        /// last row. One spare row therefore stays at the bottom. With RowCount 3, rows 0 and 1
+        /// fill without growth; at row 2 the count becomes 4.
+        /// </summary>
+        private static void GrowBankSheet(FarPoint.Win.Spread.SheetView Sheet, short RowNo)
+        {
+            if (RowNo >= checked(Sheet.RowCount - 1))
+            {
+                Sheet.RowCount = checked(Sheet.RowCount + 1);
+            }
+        }
     }
 }
